Revealing fog costs too much per frame. Every call to ShowFogAtLocation re-uploads the whole fog texture, even when the area is already clear, as it is when a unit stands still. A call should only touch the GPU when it actually reveals new pixels.

ShowFogAtLocation is probably called every frame for each revealing unit. It scans the bounding box around the converted point and, for each pixel, tests `Vector2.Distance(scaledScreenPoint, new Vector2(x, y)) <= clearRadius`. That is one square root per pixel. It writes `Color.clear` into `fogColors` whether the pixel is already clear or not. Then it always runs `fogTexture.SetPixels(fogColors)` and `fogTexture.Apply()`. The comment says so directly: the whole array is uploaded on every call. With a 960x540 reference resolution that is 518,400 colours copied and sent to the GPU per call. Because cleared pixels are never re-fogged, a unit standing still, or moving within ground it has already revealed, pays that full cost for no visible change.

The fix I want is to track whether any pixel actually changes from fogged to clear. If none does, the call returns before SetPixels and Apply. I considered uploading only the bounding-box sub-rectangle. That needs a separate scratch array and indexing for the block-style SetPixels overload. The lasting state in `fogColors` would also have to stay in sync. Skipping the redundant upload removes most of the waste with much less code. While I am in the loop, I also compare squared distances against `clearRadius * clearRadius`, computed once, so the square root goes away. The bounds and the `<=` comparison keep the same meaning, so the cleared shape does not change.

The pixel check is `fogColors[index] != Color.clear`. The array only ever holds black or clear, so this separates the two cleanly. When the first call at a new spot clears anything, it still uploads the whole array exactly as before. The comment about the upload has to be corrected, because the array is no longer uploaded on every call.

Take a point mapping to (480,270) with clearRadius 30. That is a 60x60 box of 3,600 tests. The first call clears the disc and uploads, both today and after the change. A second call at the same point today runs 3,600 square roots and uploads 518,400 pixels. After the change it runs 3,600 multiply-adds and uploads nothing. A test should show that repeated calls at one location leave the texture unchanged. It should also show that moving by even one pixel into fog still reveals and uploads.

@@ -55,26 +55,40 @@
         // so index never leaves fogColors.
         int maxX = Mathf.Clamp(centerX + (int)clearRadius, 0, fogTexture.width);
         int maxY = Mathf.Clamp(centerY + (int)clearRadius, 0, fogTexture.height);
+        float clearRadiusSqr = clearRadius * clearRadius;
+        bool changed = false;
 
         // Loop over the direct area to clear the fog
         for (int x = minX; x < maxX; x++)
         {
             for (int y = minY; y < maxY; y++)
             {
-                if (Vector2.Distance(scaledScreenPoint, new Vector2(x, y)) <= clearRadius)
+                float dx = x - scaledScreenPoint.x;
+                float dy = y - scaledScreenPoint.y;
+                if (dx * dx + dy * dy <= clearRadiusSqr)
                 {
                     // SetPixels reads the array row by row from the bottom-left, which matches x +
                     // y * width.
                     int index = x + y * fogTexture.width;
-                    fogColors[index] = Color.clear;
+                    if (fogColors[index] != Color.clear)
+                    {
+                        fogColors[index] = Color.clear;
+                        changed = true;
+                    }
                 }
             }
+        }
+
+        // Nothing new was revealed, so the texture already matches fogColors.
+        if (!changed)
+        {
+            return;
         }
 
         // Apply the changes to the texture
         fogTexture.SetPixels(fogColors);
         // fogColors is the lasting fog state. Cleared pixels are never re-fogged, and the whole
-        // array is uploaded on every call.
+        // array is uploaded whenever a call reveals at least one new pixel.
         fogTexture.Apply();
     }
 }
